Every test in this collection builds a fresh Conductor on a new GameObject and then leaves it in the scene. Nothing ever removes these objects. Each run of the collection adds four more Conductors, and Unity keeps calling Update on every one of them every frame for the rest of the session.

When the tests run repeatedly inside the player, that per-frame cost keeps growing. Each test should clean up the Conductor it built once its checks have been evaluated. The checks and pass/fail results must stay exactly as they are today.

Today CreateConductor builds a new GameObject named "Conductor" and adds a Conductor component to it. It configures the component, loads the tracks and destroys the AudioListener on that object, then returns the component. Each of the four test methods calls CreateConductor once, evaluates a boolean expression against the result, and hands that boolean and the current method to AssertAndComplete. None of them ever destroys the GameObject. Once a test returns, its Conductor is simply orphaned in the scene.

That matters because of how these objects live after the test. The comment on CreateConductor says active stays false "to keep Update from running". That is not quite what happens. Unity still calls Update on every enabled MonoBehaviour every frame. The flag only makes the Conductor's Update probably return early without doing work. So every leaked Conductor stays on the engine's per-frame Update list for as long as the scene lives.

Take one pass through GetTests. Under the present lines, four Conductor GameObjects remain afterwards, and all four receive Update every frame. A second pass leaves eight, and N passes leave 4N. The UI fixture wires a mixer onto this component, so the collection is probably run from inside the player rather than once in isolation, and the count can really climb. Under the new lines, each Conductor is scheduled for destruction as soon as its test has computed its verdict. After the frame ends, zero Conductors from these tests remain, no matter how many passes have run.

One tempting fix is to build a single Conductor and share it across the four tests. The class comment explicitly promises that each test builds its own Conductor, though, and the tests depend on that isolation. GetForeGroundClipsNotInExclusionListReturnsCorrectClips pushes four clips into foreGroundExclusionList. CorrectTimeOfNextMeasureIsFound rewrites beatsPerMinute and beatsPerMeasure. A shared instance would leak that state from one test into the next and make the results depend on their order. Another option is to disable the component instead of destroying it. That would stop the Update calls but would still pile up GameObjects and their loaded clip arrays. Destroying the GameObject is the honest cleanup, and the file already uses UnityEngine.Object.Destroy for the AudioListener, so no new API comes in.

The cleanup has to happen after the boolean is computed and before the result is reported. Ordering matters in two cases. In the track-loading and exclusion-list tests the comparisons read conductor.foregroundClips, so they must be evaluated while the component is still intact. I will therefore have each test store its existing condition in a local bool, unchanged. Then a small helper destroys conductor.gameObject and forwards the bool and the method to AssertAndComplete. Object.Destroy is deferred to the end of the frame, so the object would still be valid even if something read it afterwards. I still prefer evaluating first, so nothing depends on that deferral.

The method argument must still come from System.Reflection.MethodBase.GetCurrentMethod() called inside each test method. If the helper called it, every test would be reported under the helper's name. So each test keeps passing GetCurrentMethod() itself, and the helper takes it as a parameter. The helper is virtual, public and placed next to CreateConductor, matching how the other members of this class are declared. It returns whatever AssertAndComplete returns, so each test's return value is identical to today's.

Every check stays exactly as written. The lengths 4 and 3, the clip identity comparisons, the exact float comparisons such as fromTen == 12f and slowFromHundredFive == 108, and the Mathf.Approximately comparisons against 105.6f, -23.02944f and -2.05267f are all carried over character for character. Only their position changes, from inline argument to a local. No test gets looser. The names GetTests, CreateConductor, the four test methods and the public mixer field stay untouched. The fixture that assigns mixer on this component keeps compiling and behaving the same.

Some comments become false and need mending. The class summary should say that each test also destroys its Conductor when it finishes. The CreateConductor summary should stop claiming that active keeps Update from running. Instead it should say that Update is still called but does no work while the test runs, and that the conductor is destroyed afterwards so it stops receiving those calls. The comment about the exclusion queue length stays correct and is left alone.

There are a few edge cases to think about. If a subclass overrides CreateConductor and returns a conductor whose GameObject is shared with something else, destroying it would be surprising. Nothing in this file suggests that, and the base version always makes a dedicated object. AssertAndComplete might start the next test synchronously. That is harmless here, because each test builds its own conductor and Destroy only takes effect at the end of the frame.

A test of this behaviour should pin down that after one pass through GetTests, and once a frame has elapsed, no GameObject named "Conductor" created by these tests is still present. It should also show that the four tests report the same pass/fail outcomes as before. The second part holds by construction, because the conditions are copied verbatim.

@@ -4,7 +4,8 @@
 using Boo.Lang;
 
 /// <summary>
-/// Each test builds its own Conductor. The Music/Test/ resources folder is expected to hold four FG
+/// Each test builds its own Conductor and destroys it once its checks have been evaluated, so no
+/// finished test leaves a Conductor behind. The Music/Test/ resources folder is expected to hold four FG
 /// clips and three BG clips.
 /// </summary>
 [Serializable]
@@ -21,8 +22,10 @@
     }
 
     /// <summary>
-    /// Start is not called here, so no channels exist, and active stays false to keep Update from
-    /// running. At 100 bpm and 4 beats per measure, a measure lasts 2.4 s.
+    /// Start is not called here, so no channels exist, and active stays false so Update does no work
+    /// while the test runs. Unity still calls Update every frame, so each test destroys its conductor
+    /// through DestroyAndComplete when it finishes. At 100 bpm and 4 beats per measure, a measure
+    /// lasts 2.4 s.
     /// </summary>
     public virtual Conductor CreateConductor() {
         Conductor conductor = (Conductor)(new GameObject("Conductor").AddComponent(typeof(Conductor)));
@@ -41,9 +44,19 @@
         return conductor;
     }
 
+    /// <summary>
+    /// Destroys the conductor's GameObject so it stops receiving Update calls every frame, then
+    /// reports the already evaluated result of the test.
+    /// </summary>
+    public virtual bool DestroyAndComplete(Conductor conductor, bool passed, System.Reflection.MethodBase method) {
+        UnityEngine.Object.Destroy(conductor.gameObject);
+        return AssertAndComplete(passed, method);
+    }
+
     public virtual bool LoadAllTracksPutsAllTracksInTheCorrectArrays() {
         Conductor conductor = CreateConductor();
-        return AssertAndComplete((conductor.foregroundClips.Length == 4 && conductor.backgroundClips.Length == 3), System.Reflection.MethodBase.GetCurrentMethod());
+        bool passed = (conductor.foregroundClips.Length == 4 && conductor.backgroundClips.Length == 3);
+        return DestroyAndComplete(conductor, passed, System.Reflection.MethodBase.GetCurrentMethod());
     }
 
     public virtual bool GetForeGroundClipsNotInExclusionListReturnsCorrectClips() {
@@ -56,7 +69,8 @@
         conductor.foreGroundExclusionList.Push(conductor.foregroundClips[1]);
         conductor.foreGroundExclusionList.Push(conductor.foregroundClips[3]);
         AudioClip[] clipsAfterAllExcluded = conductor.GetForeGroundClipsNotInExclusionList();
-        return AssertAndComplete((clipsAfterTwoExcluded.Length == 2 && clipsAfterTwoExcluded[0] == conductor.foregroundClips[1] && clipsAfterTwoExcluded[1] == conductor.foregroundClips[3] && allClips.Length == 4 && clipsAfterAllExcluded.Length == 0), System.Reflection.MethodBase.GetCurrentMethod());
+        bool passed = (clipsAfterTwoExcluded.Length == 2 && clipsAfterTwoExcluded[0] == conductor.foregroundClips[1] && clipsAfterTwoExcluded[1] == conductor.foregroundClips[3] && allClips.Length == 4 && clipsAfterAllExcluded.Length == 0);
+        return DestroyAndComplete(conductor, passed, System.Reflection.MethodBase.GetCurrentMethod());
     }
 
     public virtual bool CorrectTimeOfNextMeasureIsFound() {
@@ -73,7 +87,8 @@
         float slowFromTen = conductor.FindTimeOfNextMeasure(10f);
         float slowFromHundred = conductor.FindTimeOfNextMeasure(100f);
         float slowFromHundredFive = conductor.FindTimeOfNextMeasure(105f);
-        return AssertAndComplete((fromTen == 12f && fromHundred == 100.8f && Mathf.Approximately(fromHundredFive, 105.6f) && slowFromTen == 13.5f && slowFromHundred == 103.5f && slowFromHundredFive == 108), System.Reflection.MethodBase.GetCurrentMethod());
+        bool passed = (fromTen == 12f && fromHundred == 100.8f && Mathf.Approximately(fromHundredFive, 105.6f) && slowFromTen == 13.5f && slowFromHundred == 103.5f && slowFromHundredFive == 108);
+        return DestroyAndComplete(conductor, passed, System.Reflection.MethodBase.GetCurrentMethod());
     }
 
     public virtual bool EpicnessIsSetCorrectly() {
@@ -84,6 +99,7 @@
         float lowEpicness = conductor.SetEpicness(0.02f);
         float mediumEpicness = conductor.SetEpicness(0.1f);
         float fullEpicness = conductor.SetEpicness(1f);
-        return AssertAndComplete((noEpicness == -40f && Mathf.Approximately(lowEpicness, -23.02944f) && Mathf.Approximately(mediumEpicness, -2.05267f) && fullEpicness == 0), System.Reflection.MethodBase.GetCurrentMethod());
+        bool passed = (noEpicness == -40f && Mathf.Approximately(lowEpicness, -23.02944f) && Mathf.Approximately(mediumEpicness, -2.05267f) && fullEpicness == 0);
+        return DestroyAndComplete(conductor, passed, System.Reflection.MethodBase.GetCurrentMethod());
     }
 }
